A row of shop tabs has no way to stay exclusive on its own. Clicking a tab marks it selected, but the previously selected tab keeps its selected artwork, enlarged icon and label until some caller remembers to unselect it. Every screen that uses these tabs has to repeat that bookkeeping, and any screen that forgets shows two selected tabs at once. I want an opt-in inspector option that makes a real click also unselect the other tabs sharing the same parent. It should be off by default, so tabs that already manage their own selection behave exactly as they do today.

Today a click on the ButtonAdvanced runs the handler that Start installs. That handler forwards the event to OnClick subscribers and then calls SetSelected(true) on this tab only. SetSelected swaps the selected and nonSelected images and applies the selected or default icon position, icon scale and label scale. Nothing ever touches other tabs, and the header comment says so: unselecting is left to callers through SetSelected(false). The need comes from that gap. A tab bar is almost always mutually exclusive, yet the component gives no help in keeping it that way.

Take three tabs, A, B and C, under one parent, with A currently selected. A's selected image is active, its icon is at iconScaleSelected, which defaults to 1.3 on each axis, and its label is at testScaleSelected, 1.1 on each axis. Clicking B with the current lines makes B selected and leaves A untouched. Both A and B now show the selected image and the enlarged icon, unless some OnClick subscriber calls SetSelected(false) on A. With the new option enabled on B, the same click first forwards the event and selects B, then calls SetSelected(false) on A and C. Their nonSelected images become active, their icons return to iconPositonDefault and iconScaleDefault of 1,1,1, and their labels return to textScaleDefault of 1,1,1.

I am making the option a serialized bool that defaults to false. The subclasses for skins, weapon skins and weapons all call base.Start and then drive SetSelected themselves. At least one restores a remembered selection with SetSelected(_isSelected) and another calls TriggerOnClickBase. Turning grouping on for them by default could fight that logic, so they keep today's behaviour unless a designer ticks the box. I also expose the flag through a plain get/set property so code that builds tabs at runtime can switch it without the inspector.

For finding the group, I use the tab's parent transform: every direct child that carries a UIShopTabButton is a member. The code suggests other ways. There could be an explicit serialized list of peer tabs, or a separate group component. A list has to be maintained by hand in every prefab and goes stale when tabs are added. A group component would be a new type for something the hierarchy already expresses, since a tab row is laid out under one container anyway. GetComponent on each sibling returns subclasses too, so a row of UIWeaponButton or UISkinButton tabs is grouped the same way.

Because SetSelected is virtual, calling it on a sibling runs that sibling's override. The skin and weapon-skin subclasses override SetSelected and call base.SetSelected, so whatever extra visuals they update on unselect stay consistent. That is the main reason to go through SetSelected rather than toggling images directly.

The ordering inside the click handler stays as it is. Subscribers still run first and this tab still switches to its selected look next. The sibling pass comes last, so the existing comment about subscribers running before the selected look remains true. If a subscriber itself selects a different tab, the sibling pass will unselect it again when the option is on. That is the point of an exclusive group, and it only happens when the designer opts in.

There are some edge cases. A tab with no parent has no siblings, so the helper returns at once instead of dereferencing a null transform. The loop skips its own transform so the tab does not undo its own selection. Iterating a Transform also yields inactive children. Unselecting hidden tabs keeps them from reappearing with stale selected artwork. However, a sibling whose Start has not run yet will receive SetSelected(false) before its own setup, and subclass overrides probably only touch serialized references, but that still has to be checked for the weapon-skin tab. Siblings without the component are simply ignored. TriggerOnClickBase does not go through the ButtonAdvanced handler, so it still leaves selection alone, both on this tab and on its siblings. I am widening its doc comment to say so, and updating the header comment, which would otherwise claim unselecting is always the caller's job.

Nothing else in the class needs to change. SetSelected itself keeps its signature and behaviour, and the OnClick event still receives the same ButtonAdvanced instance.

A test should pin down several things. With the option off, clicking B leaves A's selected image active, exactly as now. With it on, A and C end with nonSelected active and default icon and label scales, while B ends selected. A parentless tab clicks without error. TriggerOnClickBase changes no tab's images in either mode.

@@ -1,7 +1,9 @@
 /*
  * Tab button that switches between selected and unselected artwork and forwards clicks of its
  * ButtonAdvanced to its own OnClick event. A real click forwards the event and then marks this tab
- * selected. Unselecting is left to callers through SetSelected(false).
+ * selected. Unselecting is left to callers through SetSelected(false), unless unselectSiblingsOnClick
+ * is enabled, in which case a real click also unselects every other tab under the same parent so
+ * that the row behaves as one exclusive group.
  */
 namespace Battle_Royale
 {
@@ -29,11 +31,26 @@
         [SerializeField] private RectTransform iconTransform;
         [SerializeField] private RectTransform textTransform;
         [SerializeField] protected Image icon;
+        /// <summary>
+        /// When enabled, a real click also unselects every other UIShopTabButton that shares this
+        /// tab's parent, so a row of tabs keeps exactly one selected without caller bookkeeping.
+        /// Off by default so tabs that manage their own selection are unaffected.
+        /// </summary>
+        [SerializeField] private bool unselectSiblingsOnClick = false;
         public event ButtonHandler OnClick;
 
         /// <summary>
+        /// Whether a real click unselects the other tabs under the same parent.
+        /// </summary>
+        public bool UnselectSiblingsOnClick
+        {
+            get { return unselectSiblingsOnClick; }
+            set { unselectSiblingsOnClick = value; }
+        }
+
+        /// <summary>
         /// Raises OnClick with a null button and, unlike a real click, leaves the selection state
-        /// unchanged.
+        /// of this tab and its siblings unchanged.
         /// </summary>
         public void TriggerOnClickBase()
         {
@@ -48,6 +65,7 @@
             {
                 OnClick?.Invoke(button);
                 SetSelected(true);
+                if (unselectSiblingsOnClick) UnselectSiblings();
             };
         }
 
@@ -73,5 +91,22 @@
                 if (textTransform != null) textTransform.localScale = textScaleDefault;
             }
         }
+
+        /// <summary>
+        /// Unselects every other UIShopTabButton directly under this tab's parent, including inactive
+        /// ones, so they show their default look when shown again. A tab without a parent has no
+        /// siblings and nothing happens.
+        /// </summary>
+        private void UnselectSiblings()
+        {
+            Transform parent = transform.parent;
+            if (parent == null) return;
+            foreach (Transform sibling in parent)
+            {
+                if (sibling == transform) continue;
+                UIShopTabButton tab = sibling.GetComponent<UIShopTabButton>();
+                if (tab != null) tab.SetSelected(false);
+            }
+        }
     }
 }
